When the user cancels an NFe, the form does not always say what the tax authority answered. If the whole event batch is refused, nothing appears at all, so the user cannot tell a refusal from a click that did nothing. An accepted cancellation shows the same fixed sentence for statuses 135 and 155. Every answer should reach the user with its status code and reason, without changing what counts as cancelled.

The authority answers a cancel event on two levels: a status for the batch and a status for the event inside it. After `Executar()`, the code enters the switch only when the batch status is 128. For any other batch status there is no branch, and the comment above the check says so: the method ends at the final return false with no message. Only the event level has a refusal message, in the `default` case, which shows the code and `XMotivo`. On the accepting side the reason is dropped and a fixed sentence is shown.

Take a batch answered with 215 and a reason about a schema failure. Today `CStat == 128` is false, the switch is skipped and the screen shows nothing. With the change the user reads "Nota não cancelada - Lote não processado - Motivo: 215" followed by that reason. Now take an event accepted with 155. Today the text is only "Nota fiscal cancelada com sucesso!", exactly as for 135. With the change the same sentence stays first, and a second paragraph gives "Resposta da SEFAZ: 155" and the reason. That matters because 155 is, as I know the status table, a cancellation accepted outside the normal term, which the user may need to follow up.

I could write a fixed sentence per status, but that means maintaining a table of codes, while the service already sends the explanation. Repeating the concatenation in three places would also work, but the long `RetEvento[0].InfEvento` expressions are hard enough to read once. So I put the code and reason together in one small private method, in the form the `default` case already uses: code, one space, reason. That keeps the event refusal text as it is for an ordinary reason, and the three messages cannot drift apart.

The edge case is a missing reason. Concatenating a null string in C# gives an empty one, so trimming the result leaves just the code, such as "573", without a trailing space and without an exception. Trimming also removes stray spaces at the end of a reason. The new batch message sits in an `else` of the 128 check and does not return by itself, so the result is still the false it gives today. Statuses 135 and 155 still return true, and the reload after the success message stays where it is. The comment about the silent path becomes false and has to be rewritten.

A test should pin the text for a code with a reason, a code with a null reason, and a reason with trailing spaces. The message boxes are harder to cover automatically, because they block and the answer comes from the live service; I would check by hand that a batch status other than 128 shows exactly one message, and that 135 and 155 each show their own reason.

@@ -495,6 +495,15 @@
         }
 
         /// <summary>
+        /// Joins a status code and its reason, as answered by the authority, into the text shown
+        /// to the user. Without a reason only the code is returned.
+        /// </summary>
+        private string descreveResposta(int cStat, string xMotivo)
+        {
+            return (cStat.ToString() + " " + xMotivo).Trim();
+        }
+
+        /// <summary>
         /// Builds and sends a single NFe cancel event and returns true only when the authority
         /// accepts it. Key, protocol and certificate are read from the database first, and
         /// NomeArquivoXML is used as the access key. On acceptance, NotaFiscalC and VendaC are
@@ -590,8 +599,9 @@
                 var recepcaoEvento = new RecepcaoEvento(envEvento, configuracao);
                 recepcaoEvento.Executar();
 
-                // 128 is the batch-level status checked here. Any other batch status skips the
-                // switch and ends at the final return false with no message.
+                // 128 is the batch-level status checked here. Any other batch status means the
+                // event was not processed; its code and reason are shown in the else below and
+                // the method ends at the final return false.
                 if (recepcaoEvento.Result.CStat == 128)
                 {
                     switch (recepcaoEvento.Result.RetEvento[0].InfEvento.CStat)
@@ -637,14 +647,22 @@
                                 // accepted by the authority.
                                 MessageBox.Show("Não alterou o status: " + err1.Message);
                             }
-                            MessageBox.Show("Nota fiscal cancelada com sucesso!");
+                            // The authority's own answer is shown too, because 135 and 155 are both
+                            // accepted but do not mean the same thing.
+                            MessageBox.Show("Nota fiscal cancelada com sucesso!\r\n\r\nResposta da SEFAZ: " + descreveResposta(recepcaoEvento.Result.RetEvento[0].InfEvento.CStat, recepcaoEvento.Result.RetEvento[0].InfEvento.XMotivo));
                             // The whole note is reloaded so the form shows the CANCELADA status.
                             buscaNotaTudo();
                             return true;
                         default:
-                            MessageBox.Show("Nota não cancelada - Motivo: " + recepcaoEvento.Result.RetEvento[0].InfEvento.CStat.ToString() + " " + recepcaoEvento.Result.RetEvento[0].InfEvento.XMotivo);
+                            MessageBox.Show("Nota não cancelada - Motivo: " + descreveResposta(recepcaoEvento.Result.RetEvento[0].InfEvento.CStat, recepcaoEvento.Result.RetEvento[0].InfEvento.XMotivo));
                             break;
                     }
+                }
+                else
+                {
+                    // The batch itself was refused, so the reason comes from the batch answer and
+                    // not from RetEvento, which may be empty here.
+                    MessageBox.Show("Nota não cancelada - Lote não processado - Motivo: " + descreveResposta(recepcaoEvento.Result.CStat, recepcaoEvento.Result.XMotivo));
                 }
             }
             catch (Unimake.Exceptions.ValidarXMLException err)
